Black Forest drops forests without telling anyone. Each forest centre gets 100 random tries at a fixed 90 m spacing from other forests and 70 m from players, and the forest is skipped if every try fails. On crowded settings, such as a small map with a large team, the map can end up with fewer forests than its size calls for, and nothing shows how many went missing. Before giving up on a forest, the map should tighten the forest-to-forest spacing a step at a time, down to a sensible floor, and never reduce player clearance. The spacing values should be adjustable, and the log should show how many forests were placed and how many needed a tighter spacing.

Today createBlackForestMapShort works out forestNumber and forestSize from the map size and the size of the larger team. It then places forest centres by rejection sampling. For each forest it draws random points across the whole map in a do/while loop. A point is accepted only if it is more than avoidForestDist, which is XMetersToFraction(90.0f), from every forest already in forestPoints, and more than avoidPlayerDist, which is XMetersToFraction(70.0f), from every player location in playerPoints. After 100 failed draws the loop ends, validLoc stays false, and that forest is skipped. The comment above the loop says as much: fewer than forestNumber forests can exist.

That is the weakness. forestNumber grows with playersOnLargerTeam. On a small map it is 8 + 2 per player, on a medium map 10 + 3 per player, and it can reach 18 + 3 per player on a huge map. At the same time every player cuts a 70 m disc out of the usable area. Once the map fills, each new forest needs a gap of more than 90 m from all the others, and the last few forests in the count are likely to burn through their 100 tries and vanish. The result is a Black Forest that is noticeably thinner than intended, with no trace of it anywhere: the skip is silent and no summary is logged.

What I want is graceful degradation rather than a hard drop. When a forest cannot be placed at full spacing, the search should try again with the forest-to-forest spacing lowered by a fixed step, and repeat until it reaches a floor. Only if even the floor fails should the forest be skipped. Player clearance must not be relaxed, because forests growing into start positions is much worse than forests sitting a little closer together. The numbers also belong in one place where they can be tuned, rather than as literals in the middle of the sampling code. A single line of log output should then show how many forests were actually placed out of forestNumber and how many of them used a relaxed spacing.

I considered the simpler fix of raising the try count, for example to 1000. On a genuinely full map that only costs time and still drops forests, because no point satisfies 90 m. Another option is lowering the fixed 90 m for everyone, but that changes every uncrowded map too, and those maps place all their forests fine today. Relaxing on demand keeps uncrowded maps exactly as they are and only bends the rule where the map actually runs out of room.

For tuning I will add private fields next to the Black Forest size helpers. They are blackForestForestSpacingMeters at 90, blackForestMinForestSpacingMeters at 60, blackForestForestSpacingStepMeters at 10, blackForestPlayerClearanceMeters at 70 and blackForestTriesPerSpacing at 100. The 90, 70 and 100 defaults match the current literals, so the first round of sampling behaves exactly as it does now. The class is partial and already reads settings such as blackForestMapSizeBaseSmall that live elsewhere, so instance fields fit its style. The floor of 60 still keeps forests well apart, given that their size is forestSize tiles with coherence 0.15 and a 2.0 buffer on mBigForestVsBigForest.

The sampling itself moves into a small private method, findBlackForestLocation. It takes the accepted forest points, the player points, the starting, minimum and step forest distances, the player distance and the tries per spacing. It returns whether it found a point, and through out parameters it also returns the point and the spacing that was in force when it was accepted. Inside it I keep the same test as today: TrueForAll over forestPoints with VectorDistance greater than the current spacing, and TrueForAll over playerPoints with VectorDistance greater than playerDist. Both draws use RandFloat(0, 1f), as before. The out parameters cannot be captured by the TrueForAll lambdas, so the lambdas capture a fresh local newLoc and a local currentDist, and I assign the out values only at the return points. Vector<float> is built with an object initializer here and may be a struct or a class, so on failure I set the location to default(Vector<float>), which compiles either way.

The step loop needs a guard against spinning. The next spacing is Math.Max(minForestDist, currentDist - stepDist). If that value is not strictly smaller than currentDist, the loop stops. This covers three cases: the floor has been reached, the step is zero or negative (which is how someone turns relaxation off), and a step so small that float subtraction no longer changes the value. In the create method I also clamp the floor with Math.Min against the starting spacing, so a floor set above the start cannot raise the spacing. The search then simply runs one round.

At the call site the do/while collapses into one call. The names stay the same: the loop index i still feeds "forest" + i, newLoc still holds the point, and validLoc still gates the block that records the point and sets up the Area. Inside that block I count relaxedForests whenever the returned spacing is below avoidForestDist. Each forest's search starts again at full spacing, so one crowded spot does not lower the bar for the forests that follow. The existing comment that only accepted points are recorded stays true. The rejection-sampling comment has to be rewritten, because it would otherwise describe a single fixed round of 100 tries. The method summary gains a sentence about the relaxation, and the comment above the distance locals now names the fields instead of hard-coding 90 and 70 metres.

Just before BuildAllAreas, I log the summary through Info, which this method already uses, with string.Format. The output has the form "Black Forest placed X of Y forests, Z with relaxed spacing". The final "Finished generating Black Forest Map" message stays where it is.

Take a medium map with three players on the larger team. forestNumber is 10 + 9 = 19 and forestSize is 1500. Suppose forests 1 to 17 fit at 90 m, but the 18th and 19th each fail 100 draws. Today the map ends with 17 forests and nothing is logged. With the new search, the 18th forest's search moves on to 80 m and, say, finds a spot there. The 19th might need 70 m. The map then has 19 forests and the log reads "placed 19 of 19 forests, 2 with relaxed spacing". In the worst case a forest also fails at 60 m after up to 400 draws in total, and it is skipped as before. The log then reports 18 or fewer placed.

On a map where no search ever fails, the sequence of RandFloat calls is the same as today: the same number of draws, in the same order, with the same acceptance test. So the seeds of existing uncrowded games produce the same forests. Only maps that used to skip a forest now make extra draws, and that shifts the random sequence for everything placed after that point. That is the intended change in behaviour for crowded maps, and it only happens where the current code is losing forests anyway.

Nothing outside the Black Forest method changes. Big Island, the Coastal size array and terrain, and the signatures that the map loader calls, including createBlackForestMapShort with its settingFormation argument, all stay as they are. The unmatched-map-size case still leaves forestNumber at 0, so the loop does not run and the log reports 0 of 0.

A test should pin down three things. With relaxation disabled (step 0), the placed count and positions match the old behaviour for a fixed seed. With a tiny step, findBlackForestLocation terminates. And on a deliberately crowded setup, for example huge forests on a small map with four players per team, the relaxed search never returns a point within blackForestPlayerClearanceMeters of a player, and never reports a spacing below the floor.

@@ -236,6 +236,16 @@
             (int)(blackForestMapSizeBaseHuge * mapMultiplier)
         };
     }
+
+    // Spacing used when Black Forest scatters its large forests. Forest centres start out more than
+    // blackForestForestSpacingMeters apart; when no centre can be found, that spacing is lowered by
+    // blackForestForestSpacingStepMeters at a time, never below blackForestMinForestSpacingMeters.
+    // A step of 0 turns the relaxation off. The clearance from players is never relaxed.
+    private float blackForestForestSpacingMeters = 90.0f;
+    private float blackForestMinForestSpacingMeters = 60.0f;
+    private float blackForestForestSpacingStepMeters = 10.0f;
+    private float blackForestPlayerClearanceMeters = 70.0f;
+    private int blackForestTriesPerSpacing = 100;
 
     private void setBlackForestMapTerrain()
     {
@@ -251,10 +261,49 @@
         SetMapType("land");
     }
 
+    /// <summary>
+    /// Looks for a forest centre more than forestDist from every accepted forest and more than
+    /// playerDist from every player. Each spacing gets triesPerSpacing random points; if none fits,
+    /// forestDist is lowered by stepDist and the search repeats, down to minForestDist. Returns
+    /// false if no point fits even at the smallest spacing.
+    /// </summary>
+    private bool findBlackForestLocation(List<Vector<float>> forestPoints, List<Vector<float>> playerPoints, float forestDist, float minForestDist, float stepDist, float playerDist, int triesPerSpacing, out Vector<float> location, out float usedForestDist)
+    {
+        float currentDist = forestDist;
+
+        while (true)
+        {
+            for (int tries = 0; tries < triesPerSpacing; tries++)
+            {
+                Vector<float> newLoc = new Vector<float>() { X = RandFloat(0, 1f), Z = RandFloat(0, 1f) };
+
+                //the distance checks
+                if ((forestPoints.TrueForAll(p => VectorDistance(p, newLoc) > currentDist))
+                     && (playerPoints.TrueForAll(p => VectorDistance(p, newLoc) > playerDist)))
+                {
+                    location = newLoc;
+                    usedForestDist = currentDist;
+                    return true;
+                }
+            }
+
+            // Stop once the floor is reached, or when the step can no longer lower the spacing.
+            float nextDist = Math.Max(minForestDist, currentDist - stepDist);
+            if (nextDist >= currentDist)
+                break;
+            currentDist = nextDist;
+        }
+
+        location = default(Vector<float>);
+        usedForestDist = currentDist;
+        return false;
+    }
+
 	/// <summary>
 	/// Black Forest places players in a default circle, then scatters large forests by random
-	/// sampling, keeping them apart from each other and from players. Mines, huntables and trees
-	/// are placed afterwards.
+	/// sampling, keeping them apart from each other and from players. When the map is crowded the
+	/// spacing between forests is relaxed step by step before a forest is given up. Mines,
+	/// huntables and trees are placed afterwards.
 	/// </summary>
 	void createBlackForestMapShort(mapLoaderMapTypes settingMapType, int[,] mapResourcesTable, int settingStartingResources, int settingMapResources, int settingFormation, int settingMapSize)
 	{
@@ -352,41 +401,32 @@
             }
         }
 
-        // Forest centres must be more than 90 metres from each other and more than 70 metres from
-        // every player, both converted to map fractions.
-        float avoidForestDist = XMetersToFraction(90.0f);
-        float avoidPlayerDist = XMetersToFraction(70.0f);
+        // Forest centres start out more than blackForestForestSpacingMeters (90 by default) from
+        // each other and must always be more than blackForestPlayerClearanceMeters (70 by default)
+        // from every player, all converted to map fractions. Forest spacing may be relaxed down to
+        // blackForestMinForestSpacingMeters on a crowded map; player clearance never is.
+        float avoidForestDist = XMetersToFraction(blackForestForestSpacingMeters);
+        float minAvoidForestDist = XMetersToFraction(Math.Min(blackForestMinForestSpacingMeters, blackForestForestSpacingMeters));
+        float avoidForestStep = XMetersToFraction(blackForestForestSpacingStepMeters);
+        float avoidPlayerDist = XMetersToFraction(blackForestPlayerClearanceMeters);
+        int relaxedForests = 0;
 
         for (int i = 0; i < forestNumber; i++)
         {
             Vector<float> newLoc;
-            int tries = 0;
-
-            bool validLoc = false;
-            // Rejection sampling: a random point anywhere on the map is tried up to 100 failed
-            // times. If all fail, this forest is skipped, so fewer than forestNumber forests can
-            // exist.
-            do
-            {
-                newLoc = new Vector<float>() { X = RandFloat(0, 1f), Z = RandFloat(0, 1f) };
-
-
-                //the distance checks
-                if ((forestPoints.TrueForAll(p => VectorDistance(p, newLoc) > avoidForestDist))
-                     && (playerPoints.TrueForAll(p => VectorDistance(p, newLoc) > avoidPlayerDist)))
-                {
-                    validLoc = true;
-                }
-                else
-                {
-                    tries++;
-                }
-            }
-            while (tries < 100 && !validLoc);
+            float usedForestDist;
+
+            // Rejection sampling: a random point anywhere on the map is tried up to
+            // blackForestTriesPerSpacing failed times at each spacing, starting from full spacing for
+            // every forest. If every spacing down to the minimum fails, this forest is skipped, so
+            // fewer than forestNumber forests can still exist on a very crowded map.
+            bool validLoc = findBlackForestLocation(forestPoints, playerPoints, avoidForestDist, minAvoidForestDist, avoidForestStep, avoidPlayerDist, blackForestTriesPerSpacing, out newLoc, out usedForestDist);
 
             // Only accepted points are recorded, so a skipped forest never blocks later ones.
             if (validLoc)
             {
+                if (usedForestDist < avoidForestDist)
+                    relaxedForests++;
                 forestPoints.Add(newLoc);
 
                 var forest = new Area("forest" + i);
@@ -408,6 +448,10 @@
         }
 
 
+        // Report how many forests were placed and how many needed a smaller spacing, so crowded
+        // settings can be spotted.
+        Info(string.Format("Black Forest placed {0} of {1} forests, {2} with relaxed spacing", forestPoints.Count, forestNumber, relaxedForests));
+
         // All forest areas are built at once, before any mine, animal or tree is placed.
         BuildAllAreas();
 
